Several rule tests only show that some zombie types are spared by a rule: steel and S zombies keep speed on oil, resistant types survive bomb and lightning, the shield absorbs the captain's taps. None of them checks that the rule still acts on ordinary zombies, so a break that spared every zombie would pass unnoticed. Ordering only covers zombies that touch, and combos only cover the first chain. Contrast cases are wanted: tools destroying and slowing walkers, the shield covering only the captain, apart zombies keeping spawn order, and a new chain after the reset.

These tests pin single rules by spawning zombies directly with Spawn and dropping tool prefabs at chosen points. Many of them are one-sided. OilDoesNotSlowSteelAndSZombies spawns a type 7 and a type 8, drops oil under each and asserts that both keep moveSpeed 2. If the oil prefab stopped slowing anything at all, that assertion would still hold. The test only has value next to a case showing that oil does slow the zombies it is meant to slow.

BombAndLightningSpareResistantTypes has the same shape. Its table gives, for types 4, 7, 8, 10 and 5, the HP left after a bomb and after a lightning strike, and every entry is a survivor. A bomb or lightning that did no damage at all would break some entries, such as the giant at 12 and 13, but a bomb that only ever scratched zombies and never destroyed one would not be caught. A walker, type 1, is the natural contrast. The combo test and the stack test both show that one tap destroys it, so either tool should leave it null.

For the walker case I copy the existing pattern exactly. The bomb goes at the origin, the lightning 0.5 above the zombie, and clearZombie runs between the two so the bomb cannot be the thing that destroys the second walker. The one deviation is the wait after the bomb. The existing test reads HP after a single scene.Frame, but here I read the wrapper being null. Unity destroys objects at the end of a frame, so I give the bomb the same scene.Wait(0.1f) that the lightning gets. Checking destruction does not need the tight single-frame timing that the HP reading uses.

For oil I do not know a walker's base speed. Nothing in the file shows it, and asserting a number would be inventing one. So the new test lets one frame pass, which probably lets the zombie's own setup settle moveSpeed, records the speed, drops oil under the zombie, runs another frame and asserts that the speed is now strictly lower. That stays true whatever the base speed and slow factor are, and it fails exactly when oil leaves walkers alone. Take a walker that spawns at speed 2. Today nothing checks it. Under the new test, a slowed walker passes and a walker still at 2 fails.

The captain test shows the shield taking a tap: HP stays 6 and the shield renderer is on. It does not show that the shield is the captain's alone. If the shield protection were wired to every zombie while hasShield is true, the test would still pass. So I add a case that spawns a captain and a walker side by side, 3 apart at y 4. It taps the captain so the shield comes up, and asserts hasShield. The existing test waits for hasShield to turn false, so it is true just after that first tap. Then it taps the walker, asserts the walker is destroyed, and asserts the captain still has his 6 HP.

TouchingZombiesDrawTheLowerJustInFront pins the sorting order changing while zombies touch. Its first assertion shows that freshly spawned zombies get orders from 10 upward in spawn order. The missing contrast is that zombies which never touch keep those orders. Otherwise a rule that reshuffled orders every frame could still produce the numbers in that test by accident. I spawn two walkers 4 apart at the same height. After 0.1 s they should read 10 and 11, and after a further 2 s still 10 and 11. Walkers of one type move alike, so they stay level and apart. 2 s is about what the touching test already waits in total (0.1 + 0.3 + 1.6) while its zombies remain in play.

The combo test checks the sprites after three quick kills and the reset after 1.6 s, but not the counter during the chain. It also never shows that a chain can start again after a reset. The existing assertion that combovalue is 1 after the first kill past the window tells me how the counter reads for a lone kill. So after three chained kills it should read 3, and I add that check beside the sprite check. For the restart I add a fifth walker at (2, 4), level with the fourth at (0, 4) and 2 apart so taps cannot land on both. Right after the kill that resets the chain, tapping it should bring combovalue to 2 and show exactly one combo sprite, combo2. The earlier sprites are gone by then, as the existing Assert.Empty shows.

I keep the new cases as separate Facts next to the tests they answer, rather than folding walkers into the existing ones. Folding them in has two problems. For bombs, the expected dictionary maps type to an HP pair, and a destroyed walker has no HP to read, so it would need a special case inside the loop. For oil, a third zombie and a third patch of oil between steel and S could reach its neighbours. I cannot tell the oil's reach from these lines, and I do not want the steel and S assertions to depend on it. Separate tests also say plainly which side of a rule failed.

I keep the existing assertions untouched. The combo test gains a zombie in its array, but the first four keep their positions and indices, so the taps and checks on them behave as before. The only other change is the file's opening comment. I add one sentence saying that each rule sparing some zombies is paired with a walker case, so the reason for the new tests is recorded where the rest of the method is described.

Every new test runs in the constructor's GAME_START_PLAY state, like the others, so taps and tools act on the spawned zombies. They use only what the file already calls, in the same way: Spawn, Tap, scene.Frame, scene.Wait, Object.Instantiate with the item prefabs, clearZombie, the zombie fields, Sprites and the renderer sortingOrder. No new import is needed.

There are some edge cases in these assumptions. The oil test depends on moveSpeed being set by the time one frame has passed. If it were only set later, the "before" reading would be wrong. The frame before the reading covers the usual setup in Start. The ordering test depends on fresh spawns starting at order 10, which is what the touching test's first assertion shows on a fresh scene. The combo restart depends on the fifth walker still being alive and on screen after 1.6 s, and it starts at the same height as the fourth, which the existing test taps at that point.

What these tests pin down as a group: oil lowers a walker's speed, bombs and lightning destroy walkers, shielding belongs to the captain alone, the sorting order only changes when zombies touch, and the combo counter reads 3 after three chained kills and restarts at combo2 after a reset. Each of these would catch a break that the existing one-sided tests let through.

@@ -3,6 +3,8 @@
  * the tool prefabs at chosen world points instead of buying them. Each test runs on a fresh scene
  * with the same seed, so rules that draw random numbers give the same outcome every run. Results
  * are read from zombie fields, renderer sorting orders, tagged objects and the preferences file.
+ * Each rule that spares some zombies is paired with a case on ordinary walkers, so that a rule
+ * which spared every zombie would not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,18 @@
 		Assert.False(captain.shield.GetComponent<Renderer>().enabled);
 		Tap(captain);
 		Assert.Equal(5, captain.zombieCurrentHP);
+	}
+
+	[Fact]
+	public void CaptainsShieldCoversOnlyTheCaptain() {
+		ZombieController captain = Spawn(5, -1.5f, 4), walker = Spawn(1, 1.5f, 4);
+		Tap(captain);
+		// With the shield up after the first tap, a walker beside the captain still dies to one
+		// tap, and the captain keeps his 6 HP.
+		Assert.True(captain.hasShield);
+		Tap(walker);
+		Assert.True(walker == null);
+		Assert.Equal(6, captain.zombieCurrentHP);
 	}
 
 	[Fact]
@@ -77,6 +91,21 @@
 	}
 
 	[Fact]
+	public void BombAndLightningDestroyWalkers() {
+		// The resistant types above survive both tools; a walker, which one tap destroys, must not.
+		ZombieController bombed = Spawn(1, 0, 0);
+		Object.Instantiate(game.itemBombPrefab, Vector3.zero, Quaternion.identity);
+		scene.Wait(0.1f);
+		Assert.True(bombed == null);
+		// As above, clearing between the tools keeps the bomb from being what destroys the second.
+		game.clearZombie();
+		ZombieController struck = Spawn(1, 0, 0);
+		Object.Instantiate(game.itemLightningPrefab, new Vector3(0, 0.5f, 0), Quaternion.identity);
+		scene.Wait(0.1f);
+		Assert.True(struck == null);
+	}
+
+	[Fact]
 	public void OilDoesNotSlowSteelAndSZombies() {
 		ZombieController steel = Spawn(7, -1.5f, 0), s = Spawn(8, 1.5f, 0);
 		Object.Instantiate(game.itemOilPrefab, new Vector3(-1.5f, 0, 0), Quaternion.identity);
@@ -84,6 +113,18 @@
 		scene.Frame();
 		// After a frame on oil, both keep speed 2.
 		Assert.Equal((2f, 2f), (steel.moveSpeed, s.moveSpeed));
+	}
+
+	[Fact]
+	public void OilSlowsWalkers() {
+		ZombieController walker = Spawn(1, 0, 0);
+		scene.Frame();
+		float speed = walker.moveSpeed;
+		Object.Instantiate(game.itemOilPrefab, Vector3.zero, Quaternion.identity);
+		scene.Frame();
+		// The same frame on oil that leaves steel and S zombies at speed 2 must lower a walker's
+		// speed.
+		Assert.True(walker.moveSpeed < speed);
 	}
 
 	[Fact]
@@ -99,6 +140,18 @@
 		Assert.Equal(new[] { 12, 11, 13, 14 }, Orders());
 		scene.Wait(1.6f);
 		Assert.Equal(new[] { 16, 11, 13, 15 }, Orders());
+	}
+
+	[Fact]
+	public void ZombiesApartKeepTheirSpawnOrder() {
+		// Two walkers 4 apart at the same height never touch as they come down.
+		ZombieController[] zombies = { Spawn(1, -2, 3), Spawn(1, 2, 3) };
+		int[] Orders() => zombies.Select(z => z.GetComponent<Renderer>().sortingOrder).ToArray();
+		scene.Wait(0.1f);
+		Assert.Equal(new[] { 10, 11 }, Orders());
+		// Without touching, their orders stay as spawned.
+		scene.Wait(2f);
+		Assert.Equal(new[] { 10, 11 }, Orders());
 	}
 
 	[Fact]
@@ -144,17 +197,22 @@
 
 	[Fact]
 	public void CombosChainKillsWithinOneAndAHalfSeconds() {
-		ZombieController[] zombies = { Spawn(1, -2, 2), Spawn(1, 0, 2), Spawn(1, 2, 2), Spawn(1, 0, 4) };
+		ZombieController[] zombies = { Spawn(1, -2, 2), Spawn(1, 0, 2), Spawn(1, 2, 2), Spawn(1, 0, 4), Spawn(1, 2, 4) };
 		Tap(zombies[0]);
 		Tap(zombies[1]);
 		Tap(zombies[2]);
-		// Three kills in quick succession show combo2 and then combo3.
+		// Three kills in quick succession show combo2 and then combo3, with combovalue at 3.
 		Assert.Equal(new[] { "combo2", "combo3" }, Sprites("combo"));
+		Assert.Equal(3, game.combovalue);
 		scene.Wait(1.6f);
 		// After 1.6 s, past the 1.5 s window, the chain resets: combovalue is 1 and no combo
 		// sprite shows.
 		Tap(zombies[3]);
 		Assert.Equal(1, game.combovalue);
 		Assert.Empty(Tagged("combo"));
+		// A second kill right after the reset starts a new chain at combo2.
+		Tap(zombies[4]);
+		Assert.Equal(2, game.combovalue);
+		Assert.Equal(new[] { "combo2" }, Sprites("combo"));
 	}
 }
